The data audit plug-in's database menu entry depends entirely on the embedded language resources. If the resource base name does not match the embedded resource, the resource lookup throws while the host is collecting menu items. If a single key is missing, the entry gets the caption "..." and no category. Either way the only route to the audit form is broken or unreadable. The menu entry should always come out usable, with plain default wording when the resources fail. When the resources are fine, the localized texts should appear exactly as they do today.

The `MenuItems` getter builds its single `PWMenuItem` from two calls on the static `resourceManager`. `GetString("srDataAudit")` followed by "..." gives the caption, and `GetString("srDataBase")` gives what is passed as the second constructor argument. I take that argument to be the menu or category the host files the entry under. Nothing between the lookups and the constructor looks at what came back. Whatever the resource manager yields goes straight into the item the host will show.

The comment above `resourceManager` describes one failure mode and gets it slightly wrong. It says a mismatched base name makes every `GetString` call return null, leaving a bare "...". A `ResourceManager` that cannot find a usable neutral resource set for its base name does not return null. It throws `MissingManifestResourceException`. A null result only comes back when the resources load but the key is absent from every set in the fallback chain. So there are two distinct failures, and the code handles neither.

In the first case the exception leaves the `MenuItems` getter, which the host calls while assembling its menus. The plug-in contributes nothing, and depending on how the host guards that call, the failure may spread further. In the second case the getter succeeds but produces an item captioned "..." with a null category. A null category probably means the host either cannot place the entry or drops it. Even if it places the entry somewhere, a caption of three dots tells the user nothing about what it opens.

This matters more than it would in a plug-in with several entry points. The menu item is the only way the plug-in opens its form. `mnuDataAudit_Click` is the sole caller of `CreatePlugInForm` here, and every other extension point apart from `CreateForm` returns null, returns false or does nothing. A broken caption or a thrown exception in this one getter effectively removes the feature.

What I want is a single place that turns a resource key into display text and always returns something usable. It returns the localized string when one exists and non-empty. Otherwise it returns built-in default wording. Concretely, that is a private static helper taking the key and the default text. It wraps `resourceManager.GetString` in a try that catches `MissingManifestResourceException` only. It treats null, and strings that are empty after trimming, as missing. `MissingManifestResourceException` lives in `System.Resources`, which the file already imports, so no new using is needed.

I considered simply fixing the base name passed to the `ResourceManager` constructor. That cannot be settled from this file. The namespace is `DalleRex.DataAudit` while the base name is "DataAudit.Language", and the right value depends on the project's root namespace and how the resx is embedded. Guessing would be as likely to break a working build as to fix a broken one. It would also do nothing for a key missing from an otherwise correct resource set.

I also considered checking for null inline at the two call sites in the getter. That would cover the missing-key case but not the exception, and it would duplicate the same logic twice. A helper keeps the getter short and gives any later caption in this class the same protection.

I am deliberately narrow in what I catch. `MissingManifestResourceException` is exactly what a bad base name produces, so that is the case I handle. An `ArgumentNullException` for a null key cannot happen here because both keys are literals. Anything else thrown would point to a genuinely different problem and should not be swallowed.

I treat whitespace-only values as missing, not just null. A translated entry that is blank is as useless as a caption as a missing one, and " ..." reads no better than "...". I check with `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the code makes no assumption about the framework version the plug-in targets.

The default texts become two private constants in the Variables region, next to the resource manager they stand in for. I will use "Data Audit" for `srDataAudit` and "Database" for `srDataBase`, since the key names and the class summary describe a database menu entry for the data audit form. The category default is the more sensitive one. The host probably matches it against its own menu names, and an English "Database" may not match a localized host menu. Even so, a non-null category the host can work with is better than null. Whether the host matches categories by exact text still has to be checked, but the default only applies when the resources have already failed.

The resource manager's comment has to be corrected, because after this change it would be wrong in two ways. It claims a base-name mismatch yields null rather than an exception. It also implies the menu would show "...", which no longer happens. The new comment states both failure modes and says that text used by this class goes through the helper. The comment in the getter about a fresh item and a fresh `Click` subscription on every read stays true and stays. I only add that the texts fall back to defaults.

Two examples. Suppose the embedded resource is named differently from "DataAudit.Language". Today the first `GetString` in the getter throws `MissingManifestResourceException` and the host gets no menu items from this plug-in. With the helper, both lookups hit the catch and return their defaults, so the item is "Data Audit..." under "Database". Now suppose the resources load but the active culture's set and the neutral set both lack "srDataBase", while "srDataAudit" is present. Today the caption is the localized text plus "..." and the category is null. With the helper, the caption is unchanged and the category becomes "Database". When both keys resolve, the helper returns exactly what `GetString` returned before, so the item is identical to today's.

The form's own title is out of scope. `DataAuditForm` sets its `Text` from `DataAuditInterface.resourceManager.GetString("srDataAudit")` directly, and that keeps working exactly as it does now. I keep `resourceManager` internal, static and under the same name so that line compiles and behaves the same. The constructor's culture assignment is untouched too, so the helper looks texts up against the same UI culture the old calls did.

A test should read `MenuItems` through the `IPlugBI` interface on a freshly constructed `DataAuditInterface` and assert three things. There is exactly one item. Its caption is neither null nor "...". Its category is non-null and non-empty. With the real resources present, it should also pin the caption to the localized `srDataAudit` text followed by "...", so the fallback cannot silently hide a lookup that used to succeed. Exercising the exception path needs a resource manager with a wrong base name. Since the helper is private, that is probably easiest to check by hand or through a small internal seam added later, not by widening the class's surface now.

@@ -26,10 +26,21 @@
 		}
 
 		/// <summary>
-		/// The base name must match the embedded resource name, or every GetString call returns
-		/// null and the menu text reduces to the bare "...".
+		/// The base name must match the embedded resource name. When it does not, GetString throws
+		/// MissingManifestResourceException; when the resources load but a key is missing, GetString
+		/// returns null. Text used by this class goes through GetResourceString, which copes with both.
 		/// </summary>
 		internal static ResourceManager resourceManager = new ResourceManager("DataAudit.Language", Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Menu text used when the resources do not provide a usable "srDataAudit" entry.
+		/// </summary>
+		private const string c_strDefaultDataAudit = "Data Audit";
+
+		/// <summary>
+		/// Menu category used when the resources do not provide a usable "srDataBase" entry.
+		/// </summary>
+		private const string c_strDefaultDataBase = "Database";
 
 		#endregion // Variables
 
@@ -191,8 +202,13 @@
 			get
 			{
 				// A new item and a new Click subscription are made on every read of this property,
-				// so the host should read it once.
-				PWMenuItem mni = new PWMenuItem(resourceManager.GetString("srDataAudit") + "...",  resourceManager.GetString("srDataBase"), this);
+				// so the host should read it once. Both texts fall back to built-in defaults, so a
+				// broken or incomplete resource set never yields a bare "..." caption, a null
+				// category or an exception thrown into the host.
+				string strText = GetResourceString("srDataAudit", c_strDefaultDataAudit);
+				string strCategory = GetResourceString("srDataBase", c_strDefaultDataBase);
+
+				PWMenuItem mni = new PWMenuItem(strText + "...", strCategory, this);
                 mni.Click += new EventHandler(this.mnuDataAudit_Click);
 
 				return new PWMenuItem[1] { mni };
@@ -233,6 +249,39 @@
 		}
 
         #endregion  // Execution
+
+        #region Resources
+        // --------------------- Resources ---------------------
+        /// <summary>
+        /// Looks up a localized text and falls back to the given default when the resources cannot
+        /// be loaded or hold no usable value for the key.
+        /// </summary>
+        /// <param name="a_strName">Resource key to look up.</param>
+        /// <param name="a_strDefault">Text returned when the lookup yields nothing usable.</param>
+        /// <returns>The localized text, or a_strDefault.</returns>
+        private static string GetResourceString(string a_strName, string a_strDefault)
+        {
+            string strValue = null;
+
+            try
+            {
+                strValue = resourceManager.GetString(a_strName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The embedded resources cannot be found at all (wrong base name or no neutral
+                // resources); the default text keeps the caller usable.
+                strValue = null;
+            }
+
+            // GetString returns null for a key no resource set defines; an empty or blank entry
+            // would leave the text just as unusable.
+            if (strValue == null || strValue.Trim().Length == 0)
+                return a_strDefault;
+
+            return strValue;
+        }
+        #endregion
 
         #region Menu
         // --------------------- Menu ---------------------
